Once an item's stored text has been placed on its last line, there is no way to take it off again: storing an empty text leaves the old one standing there, and a long text always appears in full. Callers should be able to choose, per item or for all items in a range of lines, whether the stored text shows in full, shortened to 40 characters, or not at all, without losing the text itself. Storing an empty text should clear the line. Items keep showing the full text unless told otherwise.

The method that puts an item's stored text on its last line, `____xxxxxx_x_x_x_xxx_x`, reads that line, strips whatever starts at the first `'\uF406'` marker, and then looks at the stored text. Only if that text is non-empty does it build a new line with two markers around the text and write it back through `__xxx_xx__x___x__x__x_x`. There is no other outcome: the text is either shown whole or the line is left as it was.

That gives two gaps. The first is that the stripped line is thrown away when the stored text is empty. The strip happens on the local `lastLine`, but the write sits inside the `if`, so an item that used to show something goes on showing it. The second is that nothing on the item says how much of the text to show, so a long text fills the line and a caller who wants it out of sight has no means of asking.

A concrete case makes the first gap plain. Take a last line of `x = 2` and a stored text of `42`, with neither substitution touching it. The line becomes `x = 2`, a marker, `42`, a marker. If the caller now stores an empty string, the present lines compute `x = 2` and then skip the write, so the line still carries `42` while the getter returns an empty string. The record and the line disagree.

With the new lines the same second call computes `x = 2`, sees that it is shorter than the line just read, and writes it back. The text on the item and the text on the line agree again. Hiding needs exactly this path, so the two gaps belong to one piece of work: a line that cannot lose its suffix cannot hide it either.

I keep the choice on the item record, beside the stored text it governs. The record is already looked up by id both when the text is stored and when the line is rewritten, so no second lookup structure is needed. An enum with `Full`, `Shortened` and `Hidden` fits better than a pair of booleans, because hidden and shortened exclude each other and a boolean pair would allow a combination that means nothing. `Full` is set explicitly in the constructor, right after the empty stored text, so every new record behaves as today.

One tempting alternative is to let callers hide a text by storing an empty one and put it back later themselves. That would work once the empty case clears the line, but it makes each caller keep a copy, and the getter would return an empty string while the text is hidden. The better contract is that the getter always returns what was last stored, whatever the line shows. So the display choice never touches the stored string, and storing a new text on a hidden item leaves it hidden until the choice changes.

Shortening happens after the two substitutions in the rewrite method, not before. The limit is about how much room the text takes on the line, and only the substituted string is what lands there. It also leaves the substitutions exactly as they are. The limit is 40 characters including the ellipsis: a text of 40 characters or fewer passes through untouched, and a text of 50 letters keeps its first 39 and gets an ellipsis, where today all 50 are placed on the line.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character before the ellipsis. If the last kept character is a high surrogate I drop it too, so the result is then 39 characters long instead of 40. I don't try to cut at word boundaries; the stored text may well be a number or an expression, where a word boundary means little.

The write rule needs care. When there is text to show, the line is written every time, as now. When there is none, I write only if stripping actually shortened the line. Comparing lengths is enough, because the strip helper either returns the text unchanged or removes everything from the marker on. An item that never had a suffix therefore gets no needless write when an empty text is stored on it.

The call that records the change on the last line stays where it is, after the `if`, so storing a text still records a change every time, even when the line did not need writing. The display setter is stricter: asking for the choice already in force returns false and does nothing, and an item with no stored text just remembers the choice without rewriting. I do not make the choice itself an undo step; it is a viewing preference, and undoing an ordinary operation should not alter it.

Both the setter and the rewrite take `_xxxxx____x_xxxxx____x_`. A C# `lock` is reentrant on the same thread, so the nested acquisition is safe. Holding it across the comparison, the assignment and the rewrite means that two threads changing the choice on one item cannot leave the line matching one choice and the record the other.

For a range of lines I reuse the mapping from a line to its item that `____xxxx____x_x______` already relies on. Several lines can belong to one item, so the ids are gathered without repeats first and only then applied; that also keeps the walk over lines apart from the writes. The return value counts the items whose choice really changed, and a range whose first line lies past its last yields zero. A line number outside the document is handled however that mapping handles it, which still has to be checked, but it is the same dependency the flag lookup has.

One thing I would check before relying on the shortened form is whether any saving or loading path takes the stored text back from the line instead of from the item. If one does, a shortened suffix would come back shortened. The markers on both sides are kept as they are, so whatever looks for the marked section probably still finds it. Callers that never use the new choice get the same suffix as before in any case.

Tests should pin down the clearing case first: store `42`, store an empty string, and expect the plain line. Then hide, expect the plain line while the getter still returns `42`, go back to full, and expect the suffix again. For the limit, 40 characters should pass untouched, 41 should come out as 39 plus the ellipsis, and a surrogate pair across the cut should vanish whole. For ranges, an item spanning three lines should count once, and a repeated call should return zero. A new item should report `Full`.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Stores the text on the item found by id, then rewrites the item's last line so the
-        /// stored text appears there straight away.
+        /// stored text appears there straight away, as far as the item's display choice allows. An
+        /// empty text takes any earlier stored text off the line.
         /// </summary>
         public void __xxx__xx__x_xx_xx_xxxxx(Guid itemId, string text) {
             ____x_x_x_x__x_xx____x[itemId].__x_x_xxxx_xxx_x_xxxxx_x = text;
@@ -189,6 +190,46 @@
         /// </summary>
         public string ____x_x_xx__xx_x___x_x(Guid itemId) {
             return ____x_x_x_x__x_xx____x[itemId].__x_x_xxxx_xxx_x_xxxxx_x;
+        }
+
+        /// <summary>
+        /// How much of an item's stored text is placed on the item's last line. The stored text
+        /// itself is the same under every choice.
+        /// </summary>
+        public enum StoredTextDisplay {
+            /// <summary>The whole stored text is shown.</summary>
+            Full,
+            /// <summary>A long stored text is cut and ends in an ellipsis.</summary>
+            Shortened,
+            /// <summary>Nothing is shown; the stored text is only kept on the item.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Returns the display choice of the item, which is Full for new items.
+        /// </summary>
+        public StoredTextDisplay GetStoredTextDisplay(Guid itemId) {
+            return ____x_x_x_x__x_xx____x[itemId].TextDisplay;
+        }
+
+        /// <summary>
+        /// Sets how much of the item's stored text is shown and brings its last line up to date.
+        /// Returns false, and changes nothing, when the item already has this display choice.
+        /// </summary>
+        public bool SetStoredTextDisplay(Guid itemId, StoredTextDisplay display) {
+            lock (_xxxxx____x_xxxxx____x_) {
+                __xx_x_x__x___x_____x__ item = ____x_x_x_x__x_xx____x[itemId];
+                if (item.TextDisplay == display) {
+                    return false;
+                }
+                item.TextDisplay = display;
+                // Without stored text the line looks the same under every choice, so it is left
+                // alone and the choice applies to the next text stored.
+                if (!string.IsNullOrEmpty(item.__x_x_xxxx_xxx_x_xxxxx_x)) {
+                    ____xxxxxx_x_x_x_xxx_x(itemId);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -199,15 +240,23 @@
             lock (_xxxxx____x_xxxxx____x_) {
                 __xxx__xx______x_____ itemStart, itemEnd;
                 ___xxxxxx_x_xxxx_xxx_xx_(itemId, false, out itemStart, out itemEnd);
-                string lastLine = _xx_____xxx_x_x_x_x____x(itemEnd.___xxxxxxxx__xx__xx__x__);
-                lastLine = __xxx_x__x_xx_x____xx_x(lastLine);
-                if (!string.IsNullOrEmpty(____x_x_x_x__x_xx____x[itemId].__x_x_xxxx_xxx_x_xxxxx_x)) {
+                string currentLine = _xx_____xxx_x_x_x_x____x(itemEnd.___xxxxxxxx__xx__xx__x__);
+                string lastLine = __xxx_x__x_xx_x____xx_x(currentLine);
+                __xx_x_x__x___x_____x__ item = ____x_x_x_x__x_xx____x[itemId];
+                if (!string.IsNullOrEmpty(item.__x_x_xxxx_xxx_x_xxxxx_x) && item.TextDisplay != StoredTextDisplay.Hidden) {
                     // Two substitutions are applied to the stored text before it is placed on the
                     // line.
                     string extraText = ____x_x_x_x__x_xx____x[itemId].__x_x_xxxx_xxx_x_xxxxx_x.Replace(__xxxxx_x__x_x__x_x_xx_("\u0084", ""), __xxxxx_x__x_x__x_x_xx_("T", "DSG\u0095`©½f\u0099"));
                     extraText = extraText.Replace(__xxxxx_x__x_x__x_x_xx_("Ó", ""), "");
+                    // Cut after the substitutions, so the limit counts what is placed on the line.
+                    if (item.TextDisplay == StoredTextDisplay.Shortened) {
+                        extraText = ShortenStoredText(extraText);
+                    }
                     lastLine = string.Format("{0}{1}{2}{3}", lastLine, '\uF406', extraText, '\uF406');
-                    // The line is written back only when the item has text.
+                    __xxx_xx__x___x__x__x_x(itemEnd.___xxxxxxxx__xx__xx__x__, lastLine);
+                } else if (lastLine.Length != currentLine.Length) {
+                    // There is nothing to show, but the line still carries an earlier text. The
+                    // stripped line is written back only in that case.
                     __xxx_xx__x___x__x__x_x(itemEnd.___xxxxxxxx__xx__xx__x__, lastLine);
                 }
                 // The change on the last line is always recorded with a fresh undo group, whether
@@ -223,6 +272,27 @@
             text = __xxx_x__x_xx_x____xx_x(text);
             text = _x________xxx_xxxx_xxxxx._xxx_xxx___x_xx_xxx_xxx(text);
             return text;
+        }
+
+        /// <summary>
+        /// Longest text placed on a line under the Shortened choice, ellipsis included.
+        /// </summary>
+        private const int ShortenedTextLength = 40;
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit; otherwise its beginning followed by
+        /// an ellipsis.
+        /// </summary>
+        private static string ShortenStoredText(string text) {
+            if (text.Length <= ShortenedTextLength) {
+                return text;
+            }
+            int keptLength = ShortenedTextLength - 1;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[keptLength - 1])) {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength) + "\u2026";
         }
 
         private string __xxx_x__x_xx_x____xx_x(string text) {
@@ -240,6 +310,31 @@
         internal bool ____xxxx____x_x______(int lineIndex) {
             Guid itemId = ___x_x_x______xxx__xxx_(lineIndex);
             return ____x_x_x_x__x_xx____x[itemId].___x__xx___xx_xxxx__x;
+        }
+
+        /// <summary>
+        /// Sets the display choice of every item that has a line from firstLine to lastLine, both
+        /// included. Returns the number of items whose choice changed.
+        /// </summary>
+        public int SetStoredTextDisplayForLines(int firstLine, int lastLine, StoredTextDisplay display) {
+            lock (_xxxxx____x_xxxxx____x_) {
+                // The items are collected before any line is rewritten. An item spanning several
+                // lines is taken once.
+                List<Guid> itemIds = new List<Guid>();
+                for (int line = firstLine; line <= lastLine; line++) {
+                    Guid itemId = ___x_x_x______xxx__xxx_(line);
+                    if (!itemIds.Contains(itemId)) {
+                        itemIds.Add(itemId);
+                    }
+                }
+                int changedCount = 0;
+                foreach (Guid itemId in itemIds) {
+                    if (SetStoredTextDisplay(itemId, display)) {
+                        changedCount++;
+                    }
+                }
+                return changedCount;
+            }
         }
 
         /// <summary>
@@ -394,6 +489,8 @@
             public int ____x_x_xxx__x_xx_x_x_xx;
             public int _xxx_xxx_xxx_xxxx__x__x;
             public string __x_x_xxxx_xxx_x_xxxxx_x;
+            // Governs only what the item's last line shows of the stored text above.
+            public StoredTextDisplay TextDisplay;
             public int _x___xx_xx_xx___xx_x_;
             public double ___xx__x_xx_x_xx__xxxx_x;
             public bool ___x__xx___xx_xxxx__x;
@@ -408,6 +505,7 @@
                 _xxx_xxx_xxx_xxxx__x__x = 0;
                 ____x_x_xxx__x_xx_x_x_xx = 0;
                 __x_x_xxxx_xxx_x_xxxxx_x = "";
+                TextDisplay = StoredTextDisplay.Full;
                 _x___xx_xx_xx___xx_x_ = lineIndex;
                 ___xx__x_xx_x_xx__xxxx_x = 0d;
                 ___x__xx___xx_xxxx__x = true;
